When the shared content setup fails, the test report says only "content patch" or "content load". Nobody can tell whether the content manager reported an error, and which one, or whether the step just never finished. The failure should say which happened and include the error code.

Load starts the patch and then the load, and waits after each until either the completion flag is set or error becomes non-zero. The handlers for notifyPatchError and notifyLoadError store the code in error, but the assertion folds everything into one boolean with a fixed text, so the code is lost just when it is wanted. The host classes for bags, battles and social tests all call ContentHost.Load(Server), so one broken table or route probably fails many tests at once, each with the same two words.

There are two ways to fail, and they call for different investigations. If the patch reports code 7, RunUntil returns true, error == 0 is false, and the message is "content patch". If neither handler ever fires, RunUntil returns false and the message is again "content patch". With the new lines the first case reads "content patch: error code 7" and the second "content patch: neither completed nor reported an error in time". The load step gives the same two forms under "content load".

I put the wait and its two assertions in a local function inside Load, because it can read error directly and both steps share that variable. A separate static method would need the error passed in as another delegate, and widening RunUntil would burden callers that only wait for a condition and have no error code. Writing the longer message out at both places would repeat the same logic and let the two drift apart.

What passes today still passes: a step succeeds only when its flag is set and error is zero, which is what the old condition amounts to. If a completion and a non-zero error arrive together, it still fails, and the error is checked first so its code is shown. A reported code of zero remains indistinguishable from no report, as now; I leave that alone because I still have to check whether the manager ever sends one. A test worth having would make the server stand-in refuse a file and pin that the failure text carries the step name and the code.

@@ -27,16 +27,26 @@
             ContentManager manager = ContentManager.Instance;
             bool patched = false, loaded = false;
             int error = 0;
+
+            // Waits for a step to complete. The failure text tells an error the manager reported,
+            // with its code, from a step that simply never came to an end.
+            void Finish(string step, System.Func<bool> completed)
+            {
+                RunUntil(() => completed() || error != 0);
+                Assert.True(error == 0, step + ": error code " + error);
+                Assert.True(completed(), step + ": neither completed nor reported an error in time");
+            }
+
             manager.notifyPatchComplete += () => patched = true;
             manager.notifyPatchError += code => error = code;
             manager.PatchGo();
-            Assert.True(RunUntil(() => patched || error != 0) && error == 0, "content patch");
+            Finish("content patch", () => patched);
 
             manager.AddLoadAllContents(true);
             manager.notifyLoadComplete += () => loaded = true;
             manager.notifyLoadError += code => error = code;
             manager.LoadGo(true);
-            Assert.True(RunUntil(() => loaded || error != 0) && error == 0, "content load");
+            Finish("content load", () => loaded);
             SSLocalization.Instance.Load();
 
             if (s_Patched == null)
